When a diagnosis is shown, the magenta drawn for faces with no texture mapping sits at exactly the same depth as the model's own surface. It can flicker or vanish into it, which defeats the purpose of pointing those faces out. On very dense models the overlay also needs more vertices than a default mesh can index.

Unmapped faces should read as solid magenta from their front side at any model scale, and both kinds of overlay should work on dense models. Unmapped faces with an impossible vertex position should simply not be drawn. The unplaceable count should stay about broken faces only.

For each target, `Show` collects the triangle indices of the `UvUnmapped` faces and hands `Part` a full copy of the mesh's vertices along with them. The overlay object is parented to the renderer's transform without an offset, so every magenta triangle has the same corners as the model triangle beneath it. Two surfaces at equal depth have no reliable winner, and the result depends on rounding and draw order. The comment promises geometry over the faces, but the code really puts it in them.

The full copy has a second cost. `Part` creates a plain `Mesh`, whose default index format is 16-bit. If three unmapped faces sit near the end of a mesh with 100000 vertices, the overlay carries all 100000 positions and indices such as 70000, which 16 bits cannot hold. Any non-finite vertex elsewhere in the model is copied too, and probably does the overlay's bounds no good.

I want the coat built as its own small geometry: only the vertices the unmapped faces use, renumbered from zero and pushed slightly outward. A shader with a depth offset would be the other route, but `Part` uses the built-in `Unlit/Color`, which has no such setting, and a custom shader means another asset to ship. Scaling the overlay object would move concave parts the wrong way. Moving vertices along the surface normal needs nothing beyond what is already here.

The normals come from the faces themselves, because the model's stored normals may be missing or smoothed in ways that do not suit this. Each face adds its cross product to its three vertices, so neighbours sharing a vertex move together and the coat does not split along that edge. Leaving the cross product unnormalised lets larger faces weigh more. The distance is a twentieth of the existing marker `size`, so `size` has to be worked out before the coat and its fallback of 0.01 applies to both. Take a mesh whose bounds diagonal is 2 and a face at (0,0,0), (0,1,0), (1,0,0). Today its overlay corners have z = 0, exactly on the surface. With the lift, `size` is 0.02, the distance is 0.001 and the corners land at z = -0.001, on the side the face is seen from.

Small faces need care. `Vector3.normalized` returns zero below a magnitude of about 0.00001, and a face with legs of 0.001 has a cross product of only 0.000001. Using it would leave precisely the fine detail unlifted, so I divide by the length myself. When the sum is zero, as with two opposite faces on the same vertices, or overflows to infinity, the vertex stays where it is, as it does now.

A face with a non-finite corner must be skipped, since its normal would otherwise spoil finite vertices it shares with good faces. I do not add it to `lastUnplaceable`: the comment defines that count for broken faces, and the same face may well be listed under `Geometry` too, which would count it twice. One consequence is that a target whose unmapped faces are all like this gets no magenta object, so `HasOverlays` can be false where it was true. The controller returns an empty text in that case, which seems right when nothing can be seen.

Renumbering solves the index problem for sparse faces on dense meshes, but not for a huge unmapped region, nor for the red markers at six vertices each: 10922 markers use 65532 vertices, and 10923 use 65538. So `Part` switches to 32-bit indices above 65535 vertices and keeps the default below that, which covers both kinds.

A test should pin the lifted corner positions for the simple face, and check that a tiny face moves too. It should also cover an unmapped face at high indices yielding three vertices, two faces sharing an edge yielding four, a non-finite corner leaving its neighbours finite and the count untouched, and the index format on either side of the marker limit.

@@ -8,8 +8,8 @@
 
     public bool HasOverlays { get { return overlays.Count > 0; } }
 
-    // Faces with no texture area are drawn on the mesh itself: unmapped faces as magenta geometry
-    // over them, broken faces as a small red marker at each; a broken face with an impossible
+    // Faces with no texture area are drawn on the mesh itself: unmapped faces as a magenta coat
+    // just above them, broken faces as a small red marker at each; a broken face with an impossible
     // vertex position has nowhere to go and is counted instead.
     public void Show(List<PaintIssueTarget> targets)
     {
@@ -19,12 +19,16 @@
         {
             if (t == null || t.renderer == null) continue;
             Vector3[] v = t.mesh.vertices;
-            var magenta = new List<int>();
-            foreach (var l in t.TrianglesFor(PaintIssueKind.UvUnmapped)) magenta.AddRange(l);
-            if (magenta.Count > 0) Part(t.renderer.transform, new List<Vector3>(v), magenta, PaintIssueKind.UvUnmapped);
-
             float size = t.mesh.bounds.size.magnitude * 0.01f;
             if (!(size > 0f && size < 1e6f)) size = 0.01f;
+
+            var unmapped = new List<int>();
+            foreach (var l in t.TrianglesFor(PaintIssueKind.UvUnmapped)) unmapped.AddRange(l);
+            var coatVerts = new List<Vector3>();
+            var magenta = new List<int>();
+            Coat(v, unmapped, size * 0.05f, coatVerts, magenta);
+            if (magenta.Count > 0) Part(t.renderer.transform, coatVerts, magenta, PaintIssueKind.UvUnmapped);
+
             var markerVerts = new List<Vector3>();
             var red = new List<int>();
             foreach (var l in t.TrianglesFor(PaintIssueKind.Geometry))
@@ -45,6 +49,40 @@
 
     static readonly int[] Octahedron = { 0, 2, 4, 4, 2, 1, 1, 2, 5, 5, 2, 0, 0, 4, 3, 4, 1, 3, 1, 5, 3, 5, 0, 3 };
 
+    // Builds a coat over the given faces from only the vertices they use, each pushed out along the
+    // averaged normal of those faces: it clears the surface, and faces sharing a vertex stay joined.
+    // Faces with an impossible vertex position are left out.
+    static void Coat(Vector3[] v, List<int> faces, float lift, List<Vector3> verts, List<int> tris)
+    {
+        var slots = new Dictionary<int, int>();
+        var normals = new List<Vector3>();
+        for (int i = 0; i + 2 < faces.Count; i += 3)
+        {
+            Vector3 a = v[faces[i]], b = v[faces[i + 1]], c = v[faces[i + 2]];
+            if (!PaintIssueScanner.Finite(a) || !PaintIssueScanner.Finite(b) || !PaintIssueScanner.Finite(c)) continue;
+            Vector3 n = Vector3.Cross(b - a, c - a);
+            for (int k = 0; k < 3; k++)
+            {
+                int source = faces[i + k], slot;
+                if (!slots.TryGetValue(source, out slot))
+                {
+                    slot = verts.Count;
+                    slots.Add(source, slot);
+                    verts.Add(v[source]);
+                    normals.Add(Vector3.zero);
+                }
+                normals[slot] += n;
+                tris.Add(slot);
+            }
+        }
+        for (int s = 0; s < verts.Count; s++)
+        {
+            // Not Vector3.normalized: it gives zero for the tiny cross products of small faces.
+            float length = normals[s].magnitude;
+            if (length > 0f && !float.IsInfinity(length)) verts[s] += normals[s] / length * lift;
+        }
+    }
+
     // One solid-coloured overlay object under the model's renderer, skipped by the paint paths.
     void Part(Transform parent, List<Vector3> verts, List<int> tris, PaintIssueKind kind)
     {
@@ -52,6 +90,8 @@
         go.AddComponent<GhostOverlayMarker>();
         go.transform.SetParent(parent, false);
         var mesh = new Mesh();
+        // The default 16-bit indices cannot reach every vertex of a large overlay.
+        if (verts.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         mesh.SetVertices(verts);
         mesh.SetTriangles(tris, 0);
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
